The 2012 rebound-strength specification corrects for hammer angle only at rebounds from 20 to 50. A rebound outside that span is quietly moved to the nearer end, and the caller gets an ordinary-looking correction with no sign that it belongs to a different rebound. Callers should be able to ask which rebound a correction is really read at, and whether the limit plays a part for a given rebound and angle code. Codes that never receive a correction should not be reported as limited. Every correction returned today must stay the same.

GetAngleModifyVal starts by forcing dbRm into the span 20 to 50: anything below becomes 20, anything above becomes 50. The parameter is overwritten on the spot, so the rest of the method works only with the moved value. The return type is a bare double, and nothing in it says whether the rebound was taken as given. Someone who passes 54.0 gets exactly the correction for 50 and has no means of telling the two apart.

That matters because the correction feeds a strength assessment. Holding the value at the end of the table is a reasonable rule, and I have no reason to change it, but a person checking a result should be able to see that it was applied. Today the only way is to repeat the numbers 20 and 50 in the calling code, where they can drift away from the ones used here.

So I want the class to answer two questions. The first is which rebound the correction is read at, which GetAngleModifyRm returns. The second is whether that differs from the rebound supplied in a way that touches the correction, which IsAngleModifyLimited returns. The first is useful for printing the figure used, the second for deciding whether to show a remark at all.

I considered throwing for an out-of-span rebound, but a call that succeeds today would then fail, which is too high a price for a piece of information. I also considered remembering the last outcome in a property on the object. The class is marked Serializable, so a new instance field could reach into saved data, and a remembered flag would be stale as soon as another rebound is looked up. Two questions answered purely from their arguments avoid both problems, and constants add nothing to the serialized state.

The important point is that the answer and the calculation must not be able to disagree. GetAngleModifyVal therefore stops doing its own comparisons and takes its rebound from GetAngleModifyRm. IsAngleModifyLimited compares the result of that same method with its input. The two bounds get names, and the lower one also replaces the 20 subtracted in GetAngleModifyInTable, since that 20 is the rebound of row 0 and has to match the lower limit.

The angle code needs some care. Code 4 and unknown codes always give a zero correction, so moving the rebound has no effect there, and a warning would be misleading. I could list the codes again in the new method, but that would be a second copy of what the lookup already decides. Asking the lookup for the first row is enough: a zero answer means no table applies. This relies on no table entry being zero, and I state that in a comment because a later change to the tables could break it.

Take 54.0 with code 0. At present it becomes 50 and the caller learns nothing more. Afterwards it still becomes 50, which the table method turns into 50 minus 20, divided by 5, so row 6 before any offset for the code; GetAngleModifyRm gives 50 and IsAngleModifyLimited gives true. With code 4 the same rebound still has 50 as its lookup value, but the second answer is false. The documented example, 32.4 at code 0, passes through untouched in both versions and keeps its -4.8, with 32.4 and false as the two answers.

The ends themselves are inside the span. The present comparisons are strict, so 20 and 50 are not moved, and I keep them strict: 20 and 50 report false, while 19.9 and 50.1 report true for a code that has a table. A value within the span is returned as the very same double, so the equality comparison is safe and no rounding creeps in between the question and the calculation.

The program creates this class with its parameterless constructor and adds it to the Specs collection, and that keeps working because the constructor is not involved. The collection is probably typed to the base class, so code that wants the new answers would need to hold or cast to JS2012Spec. I leave the base class alone, since the limits described here belong to this standard's tables. The header comment says everything else is inherited, which stops being true, so it has to mention the two queries.

A test should pin the corrections at 19.9, 20, 50 and 54.0 for several codes, requiring the outer values to equal those at the nearer end. It should check both answers just inside, on and just outside each end. It should also confirm that code 4 and a code such as 9 never report a limit, and that codes 0 and 8 do at 54.0. That last pair guards the assumption about zero entries for both directions of correction.

@@ -2,7 +2,9 @@
  * Implements the 2012 rebound-strength rules as a CSpecification and overrides only the
  * hammer-angle correction and GetRecoverVal. The angle tables hold one integer per 5 rebound
  * units, scaled by 0.1 when read. GetAngleModifyVal interpolates linearly between neighbouring
- * rows, and everything else is inherited from CSpecification.
+ * rows. GetAngleModifyRm and IsAngleModifyLimited tell a caller when a rebound lies outside the
+ * span of the angle correction and is read at the nearer end instead. Everything else is
+ * inherited from CSpecification.
  */
 using System;
 
@@ -26,17 +28,29 @@
         }
 
 
+        /// <summary>
+        /// Lowest rebound the angle correction is read at. Row 0 of the angle tables stands for it.
+        /// </summary>
+        private const int ANGLEMODIFY_RMMIN = 20;
+
+        /// <summary>
+        /// Highest rebound the angle correction is read at.
+        /// </summary>
+        private const int ANGLEMODIFY_RMMAX = 50;
+
+
         #region Special modify function.
 
         /// <summary>
         /// Example: rebound 32.4 at angle 0 reads row 2 (-50, so -5.0) and row 3 (-4.5). The
         /// distance from 30 is 2.4 of 5, so -5.0 + 0.5 × 2.4 / 5 = -4.76, which rounds half up to
         /// -4.8.
+        /// A rebound outside the covered span gets the correction of the nearer end. Use
+        /// IsAngleModifyLimited to find out whether that happens.
         /// </summary>
         public override double GetAngleModifyVal(double dbRm, int nTestAngle)
         {
-            if (dbRm < 20) dbRm = 20;
-            if (dbRm > 50) dbRm = 50;
+            dbRm = GetAngleModifyRm(dbRm);
 
             double dbFrac, ret, delta;
             int temp = (int)dbRm;
@@ -64,6 +78,32 @@
                 ret += delta;
                 return Math.Floor((ret) * 10 + 0.5001) / 10;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the rebound at which GetAngleModifyVal reads the correction for dbRm: dbRm
+        /// itself inside the covered span, otherwise the nearer end. Rebound 54.0 gives 50.
+        /// </summary>
+        public double GetAngleModifyRm(double dbRm)
+        {
+            if (dbRm < ANGLEMODIFY_RMMIN) return ANGLEMODIFY_RMMIN;
+            if (dbRm > ANGLEMODIFY_RMMAX) return ANGLEMODIFY_RMMAX;
+            return dbRm;
+        }
+
+
+        /// <summary>
+        /// Tells whether the correction for dbRm is really the one of an end of the covered span.
+        /// Both ends belong to the span, so 20 and 50 are not limited.
+        /// </summary>
+        public bool IsAngleModifyLimited(double dbRm, int nTestAngle)
+        {
+            // Code 4 and unknown codes always give 0, whatever the rebound is. No table entry is
+            // 0, so a 0 in the first row means that no table applies.
+            if (GetAngleModifyInTable(ANGLEMODIFY_RMMIN, nTestAngle) == 0) return false;
+
+            return GetAngleModifyRm(dbRm) != dbRm;
         }
 
 
@@ -112,7 +152,7 @@
         protected override int GetAngleModifyInTable(int nRmVal, int nTestAngle)
         {
 
-            nRmVal -= 20;
+            nRmVal -= ANGLEMODIFY_RMMIN;
             nRmVal /= 5;
             switch (nTestAngle)
             {
